When a commodity code fails to save, a duplicate lookup breaks, or a new code is turned away, the editor leaves nothing behind for whoever has to look into it later. The same goes for a record that is stored but whose announcement to the rest of the program fails, and for an existing record whose code is changed without a duplicate lookup. Please have the editor write trace output for these cases, naming the code involved, and say how long each save takes. What users see, the messages posted and the exceptions raised must stay the same.

The editor has three moments where something can go wrong outside its own control: the duplicate lookup, the save, and the notification that follows the save. All three go straight to `_viewModelDataAdapter` or `_messageBus`, and nothing around those calls records what was attempted. If the adapter throws, the exception travels up with whatever the data layer put into it, which probably does not include the commodity code the user was typing or whether it was being added or updated.

The gap matters most between the save and the notification. `PostNotification` runs only after the awaited work has finished, so a subscriber that throws there, assuming the bus lets such an exception through, makes the whole operation look failed although the record is already stored. From the exception alone a reader can easily conclude that the save itself broke. I want the trace to say plainly that the code is saved and that the posting is what failed.

The rejected duplicate is quieter still. The user gets the "Duplicate Commodity Code" error and validation returns false, but afterwards nobody can tell which code was refused. For an existing record the lookup is skipped altogether, because it sits inside the `IsNewCommodityCode()` branch. Changing AB12 to AB13 therefore passes without any question being asked, even if AB13 is already taken. Whether that should be allowed is a separate decision about behaviour, and I leave it alone. A trace line saying that the code changed and no lookup was made gives the explanation if two records later turn out to share a code.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new constructor parameter, so the code that builds this view model keeps compiling as it is, and its listeners are shared across the process, so a host can attach a file or event log in one place. A dedicated `TraceSource` held privately here would allow finer filtering, but nobody could attach a listener to it from code without my exposing it. An injected logger would be tidier in a larger effort, yet it would change a constructor signature for the sake of a few lines of output. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but worth confirming for release builds.

To describe an update properly I need the code the record had before the user touched it. `Code` holds only the current value, so I remember it in `_storedCode` straight after `LoadDataFromModel` has run on the adapter. I take it from the view model's own property, not from the record, because that is the value the later comparison runs against, and any normalising done on the way in then cannot show up as a false change. When a new record is being added there is probably nothing loaded, and the field is then simply null and not used in the text.

The save itself moves into `SaveAndTrace`, which still runs inside the same `Task.Run` lambda. Measuring there covers the adapter's work and not the wait for a thread-pool thread or for the UI thread to resume, so a large number points at the data layer. The method reads `Code` once at the start, so the text and the remembered value agree even if the property changes while the save is running. After a successful save it updates `_storedCode`, which keeps a second save from the same editor from being described against an outdated code.

Take an existing record AB12 changed to AB13. Under the present lines validation returns true, the adapter saves, and the edited message goes out, all in silence. Under the new lines validation still returns true but first writes "Commodity code 'AB12' was changed to 'AB13' without a duplicate lookup." If the save then takes 40 ms, the next line reads "Updating commodity code 'AB12' to 'AB13' took 40 ms.", and the same edited message follows. If the adapter throws instead, the line says that it failed after so many milliseconds and includes the full exception.

Now take a new code AB12 that already exists. Today the lookup returns true, the user sees "This commodity code already exists." and the result is false. That remains exactly so, with the warning "Commodity code 'AB12' was rejected as a duplicate." written just before the dialog is presented. I write it first because the dialog probably blocks until the user closes it, and the time of the entry should match the rejection.

Every catch ends in a bare `throw`, so the same exception object continues with its stack trace intact, and the awaited task faults as it does now. I deliberately swallow nothing and wrap nothing, since code further up may depend on the exception type. Lookup, save and posting each get their own handler; a single one around everything could not say which step broke, and that is the question the trace has to answer.

One more case deserves a warning. After an add, the notification is meant to carry the record the adapter created, and `CommodityCode` is passed along without any check. If an adapter ever leaves it null, subscribers receive a message with no record, and the fault then surfaces somewhere far from its cause. `PostSavedRecord` notes this and posts anyway, because holding the message back would change what subscribers get. Both message names are handed to it just as they stand, so subscribers keep matching on the same strings.

The output contains the commodity codes and exception text but not the description, which adds nothing to a diagnosis. Codes are passed as format arguments and never built into the format string, so a code containing braces cannot upset the formatting.

Tests can add a listener to `Trace.Listeners` and use fake adapters. They should pin down that a throwing lookup, save or post yields one error entry naming the code and that the very same exception reaches the caller. They should also check that a duplicate gives a warning while still returning false and showing the dialog, that a changed existing code gives the information line while an unchanged one gives none, and that an add which leaves no record warns and still posts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelviria.MessageBus;
 using Pelviria.Pro.WPF.Views.ViewFactory;
@@ -37,6 +38,11 @@
 
         private string _code;
         private string _description;
+        /// <summary>
+        /// Code as last loaded or saved, so that trace output can tell a changed code from an
+        /// unchanged one.
+        /// </summary>
+        private string _storedCode;
 
         public ProductCommodityCodeEditorViewModel(
             ProductCommodityCode commodityCode,
@@ -107,6 +113,7 @@
         public override sealed void LoadDataFromModel()
         {
             _viewModelDataAdapter.LoadDataFromModel(this);
+            _storedCode = Code;
         }
 
         public override async Task SaveDataToModelAsync()
@@ -118,16 +125,16 @@
             // posted only after it has finished.
             await Task.Run(() =>
             {                
-                _viewModelDataAdapter.SaveDataToModel(this);
+                SaveAndTrace(isNewCommodityCode);
             });
 
             if (isNewCommodityCode)
             {
-                _messageBus.PostNotification("CommodityCodeAddedMessage", CommodityCode);
+                PostSavedRecord("CommodityCodeAddedMessage");
             }
             else
             {
-                _messageBus.PostNotification(CommodityCodeEditedMessage, CommodityCode);
+                PostSavedRecord(CommodityCodeEditedMessage);
             }
         }
 
@@ -139,12 +146,28 @@
         {
             if (IsNewCommodityCode())
             {
-                if (_viewModelDataAdapter.CommodityCodeExists(this))
-                {
+                bool codeExists;
+                try
+                {
+                    codeExists = _viewModelDataAdapter.CommodityCodeExists(this);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Duplicate lookup for commodity code '{0}' failed: {1}", Code, exception);
+                    throw;
+                }
+
+                if (codeExists)
+                {
+                    Trace.TraceWarning("Commodity code '{0}' was rejected as a duplicate.", Code);
                     UserNotification.PresentErrorMessageToUser("Duplicate Commodity Code", "This commodity code already exists.");
                     return false;
                 }
             }
+            else if (Code != _storedCode)
+            {
+                Trace.TraceInformation("Commodity code '{0}' was changed to '{1}' without a duplicate lookup.", _storedCode, Code);
+            }
 
             return true;
         }
@@ -165,6 +188,52 @@
         public override Task LoadDataFromModelAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the adapter's save and traces how long it took; a failure is traced and rethrown.
+        /// </summary>
+        private void SaveAndTrace(bool isNewCommodityCode)
+        {
+            string code = Code;
+            string operation = isNewCommodityCode
+                ? $"Adding commodity code '{code}'"
+                : $"Updating commodity code '{_storedCode}' to '{code}'";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _viewModelDataAdapter.SaveDataToModel(this);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} took {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            _storedCode = code;
+        }
+
+        /// <summary>
+        /// Posts the saved record. A failure here is traced separately from a failed save, because
+        /// the record has already been stored by then.
+        /// </summary>
+        private void PostSavedRecord(string message)
+        {
+            if (CommodityCode == null)
+            {
+                Trace.TraceWarning("'{0}' is posted without a record after saving commodity code '{1}'.", message, _storedCode);
+            }
+
+            try
+            {
+                _messageBus.PostNotification(message, CommodityCode);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Commodity code '{0}' is saved, but posting '{1}' failed: {2}", _storedCode, message, exception);
+                throw;
+            }
         }
     }
 }
